A row of equation text can be built with a broken companion list: a null list set through the initializer, or a list with a null entry, is accepted silently and only fails later, away from the mistake. Reject both when the row is built, naming the row and the position of a null entry. A null text given to EquationLine.Text should also be reported as that method's own argument. Valid rows must behave as before.

Companions is a plain auto-property with get and init, so it stores whatever it is handed. The text factory replaces a missing companions argument with an empty array, but it does not look inside a list that is given, and an object initializer that sets Companions directly skips even that fallback. A bad list therefore ends up in a finished row. Whatever walks the companions, probably a renderer, then hits a null dereference with nothing to say which row was built wrongly. The factory also passes text straight on to the constructor. If the constructor rejects null, it probably does so under its own parameter name, which a caller of the factory never wrote.

I put the companion check in the init accessor rather than in the factory. Both the factory and any outside initializer go through that accessor, so one check covers them, whereas a check in the factory alone would leave the direct route open. The initializer runs after the constructor, so Latex is normally set by then and can go in the message. That matters because a calculation may hold many rows, and an index alone does not identify one. For text, a throw expression at the point where the argument is passed is enough. It reports nameof(text) and needs no restructuring of the factory.

Take the text "verified" with two companions, the second of them null. Today this yields a row whose Companions has Count 2 and a null at index 1. With the check, it throws an ArgumentException whose message begins "Companion at index 1 of row 'verified' is null." and whose ParamName is Companions. With the same text and no companions argument, the factory still supplies the empty array, the loop has nothing to visit, and the row is built as it is now. An initializer that sets Companions to null currently leaves the property null; it will throw ArgumentNullException and say that an empty list is expected.

The property needs a backing field once the accessor has a body. I give it an empty array as its starting value, which keeps nullable analysis satisfied and means the getter never returns null. The accessor stores the same list instance and does not copy it, so order and identity are preserved. The price is that a caller who keeps a mutable list and puts a null in it afterwards is not caught; copying would be a separate decision. Elsewhere in the program rows are also created directly with new EquationLine, some with a middle row, and those calls need no change because no signature moves.

Tests should pin down the ParamName "text" for null text, the index and row text in the message for a null entry, and the rejection of a null list through an initializer. They should also confirm that leaving out companions still gives an empty list, and that a valid list comes back as the same instance in the same order.

@@ -36,7 +36,12 @@
             IReadOnlyList<DetailItem>? details = null,
             IReadOnlyList<EquationLine>? companions = null,
             EquationLine? utilization = null)
-            => new EquationLine(text, role, equationRef, details)
+            => new EquationLine(
+                // Checked here so the exception names this method's own parameter.
+                text ?? throw new ArgumentNullException(nameof(text)),
+                role,
+                equationRef,
+                details)
             {
                 IsText = true,
                 Companions = companions ?? Array.Empty<EquationLine>(),
@@ -70,7 +75,33 @@
         /// Extra parts appended to the same row, in order, e.g. additional intermediate
         /// (Auxiliary) steps shown alongside.
         /// </summary>
-        public IReadOnlyList<EquationLine> Companions { get; init; }
+        /// <exception cref="ArgumentException">The list is null or holds a null entry.</exception>
+        public IReadOnlyList<EquationLine> Companions
+        {
+            get => _companions;
+            init
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(Companions), $"Companions of row '{Latex}' must be an empty list, not null.");
+                }
+
+                for (int i = 0; i < value.Count; i++)
+                {
+                    if (value[i] == null)
+                    {
+                        throw new ArgumentException(
+                            $"Companion at index {i} of row '{Latex}' is null.", nameof(Companions));
+                    }
+                }
+
+                _companions = value;
+            }
+        }
+
+        private readonly IReadOnlyList<EquationLine> _companions = Array.Empty<EquationLine>();
+
         /// <summary>
         /// A value result for the equation
         /// </summary>
